When several buttons or toggles match the label given to `click`, the host only asks "which one?". If they read exactly the same, no longer label can settle it. Let `click <label> #<n>` choose one of the matches, show the numbers in the question, and mention this in `help`.

`click` looks for widgets whose label equals the typed text, ignoring case, and falls back to labels that contain it. Anything but a single match ends in a message. That is fine when the labels differ, since a fuller label narrows the search. With two buttons that both read Remove, though, `click Remove` answers `which one? Remove  |  Remove`, and nothing else I can type gets through. The same happens to a label wholly contained in every other match, unless it is itself an exact and unique one.

I want a number after the label, counted over the matches in the order `Widgets()` returns them. Clicking the first match silently would be shorter, but it would hide real ambiguity in a command file. Screen coordinates would be awkward to type. The question should put the number in front of each label, as `#1 Remove  |  #2 Remove`, because the number belongs to the text that was typed: if `click sa` finds Save and Save as, the way to the second is `click sa #2`, and a trailing number beside the full label would suggest otherwise.

A label may itself end in something like `#2`, so the whole text has to be tried first, and the last word is read as a number only when that finds nothing. A button reading Slot #2 is therefore still clicked by its own name. Zero, a number past the last match, or a non-number after the `#` leaves no match and gets the existing `no button or toggle on screen reads ...` answer, with the typed text in it. The matching is needed for both attempts, so it goes into a small local function that keeps exact before partial.

With two Remove buttons, `click Remove #2` today reports that no button or toggle reads Remove #2; afterwards it says `clicked Remove` and invokes the second. A test should pin that down, along with `#0` and `#3` being refused, a lone match still needing no number, and a label that really ends in `#2` winning over the count.

@@ -32,7 +32,7 @@
 
 const string Help = "commands: select <prefab> | pieces [filter] | tabs | aim <x> [<y>] <z> | aim <prefab> | place [<x> [<y>] <z>] | remove\n"
     + "  key [shift+][ctrl+][alt+]<key> | hold <keys> <seconds> | e (interact) | type <text> | frames <n> | wait <seconds>\n"
-    + "  mouse <dx> <dy> [<wheel> [<keys>]] | ui (buttons and toggles on screen) | click <label>\n"
+    + "  mouse <dx> <dy> [<wheel> [<keys>]] | ui (buttons and toggles on screen) | click <label> [#<n>]\n"
     + "  look | messages | status | reload | quit";
 Say(Help);
 bool typed = file == null && !System.Console.IsInputRedirected;
@@ -101,11 +101,21 @@
         case "click":
         {
             var all = Widgets();
-            var hit = all.Where(x => x.label.Equals(rest, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (hit.Count == 0) hit = all.Where(x => x.label.Contains(rest, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<(string label, Selectable widget)> Reading(string text)
+            {
+                var exact = all.Where(x => x.label.Equals(text, StringComparison.OrdinalIgnoreCase)).ToList();
+                return exact.Count > 0 ? exact : all.Where(x => x.label.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            var hit = Reading(rest);
+            // "#2" after the label picks the second of its matches, in the order of `ui`; a label that itself ends so goes first.
+            string last = w[w.Length - 1];
+            if (hit.Count == 0 && last.StartsWith("#")
+                && int.TryParse(last.Substring(1), NumberStyles.None, inv, out int nth) && nth > 0)
+                hit = Reading(rest.Substring(0, rest.Length - last.Length).TrimEnd()).Skip(nth - 1).Take(1).ToList();
             if (hit.Count != 1)
             {
-                Say(hit.Count == 0 ? "no button or toggle on screen reads " + rest : "which one? " + string.Join("  |  ", hit.Select(x => x.label)));
+                Say(hit.Count == 0 ? "no button or toggle on screen reads " + rest
+                    : "which one? add its number: " + string.Join("  |  ", hit.Select((x, i) => $"#{i + 1} {x.label}")));
                 break;
             }
             Say("clicked " + hit[0].label);
